The deposit image report prints only the picture, so a sheet taken off the printer carries no text saying which deposit it belongs to. Let the calling code optionally supply a heading that prints above the picture. Reports created without one should look as they do today.

The report accepts only an image location, held in Imagen, and TopMargin contains a single control, picDeposito. Nothing on the page can hold text, so once two receipts are printed they can only be told apart by reading the photographs. The picture starts 146.0414 units down the band, which leaves an empty strip above it where a heading fits without moving anything.

I want a label in that strip and a settable property, Titulo, that reads and writes the label's text directly. Imagen works differently: it is a stored value that has to be pushed to the picture by a separate call, and a second value with that rule would be easy to forget. Going straight to the label removes the step. I also prefer a property to another constructor argument, because the callers and the existing test all build the report with one string, and that keeps compiling and meaning the same. A caller who wants a heading can use an object initializer.

The label has to stay clear of the picture. At 96 units down and 40 high it ends at 136, about 10 units short of the image. I turn CanGrow off so that a long heading cannot spread down into the photograph; the cost is that text beyond the label's height, probably about two lines at 12 points, is cut. The label must exist before Titulo is touched, so it is created next to the other controls, and it has to be in TopMargin's control list or it would never print.

With "/tmp/deposito.png" alone, the sheet shows the picture today, and afterwards it shows the same picture in the same position with a blank label above. With Titulo set to "Deposito 1520", which has no counterpart now, that text appears centred and bold over the image. A test should pin down that Titulo starts empty, that a value assigned to it reads back, and that setting it leaves Imagen alone.

@@ -20,8 +20,16 @@
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         private XRPictureBox picDeposito;
+        private XRLabel lblTitulo;
 
         public string Imagen { get; set; }
+
+        // Optional heading printed above the picture; it stays blank unless the caller sets it.
+        public string Titulo
+        {
+            get { return lblTitulo.Text; }
+            set { lblTitulo.Text = value; }
+        }
 
         public rptImagenDeposito(string imagen)
         {
@@ -52,6 +60,7 @@
             this.Detail = new DetailBand();
             this.TopMargin = new TopMarginBand();
             this.picDeposito = new XRPictureBox();
+            this.lblTitulo = new XRLabel();
             this.BottomMargin = new BottomMarginBand();
             ((ISupportInitialize)this).BeginInit();
             // 
@@ -65,11 +74,21 @@
             // TopMargin
             // 
             this.TopMargin.Controls.AddRange(new XRControl[] {
+            this.lblTitulo,
             this.picDeposito});
             this.TopMargin.HeightF = 1006.25F;
             this.TopMargin.Name = "TopMargin";
             this.TopMargin.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
             this.TopMargin.TextAlignment = TextAlignment.TopLeft;
+            // 
+            // lblTitulo
+            // 
+            this.lblTitulo.CanGrow = false;
+            this.lblTitulo.Font = new Font("Arial", 12F, FontStyle.Bold);
+            this.lblTitulo.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 96F);
+            this.lblTitulo.Name = "lblTitulo";
+            this.lblTitulo.SizeF = new SizeF(729F, 40F);
+            this.lblTitulo.TextAlignment = TextAlignment.TopCenter;
             // 
             // picDeposito
             //
